Background music changes always crossfade at the same fixed rate: a full fade-out and a full fade-in each take about a second, whatever the situation. That works for ordinary story transitions. It is wrong for moments that need a hard cut, such as a sudden scene change, or a slow, drawn-out fade at a chapter end. Callers should be able to choose how long the fade-out and the fade-in each take, including switching instantly. Existing calls that name no duration must behave exactly as they do today.

Today `FadeToBGM(string targetBGM)` takes only the track name. The coroutine it starts ramps `BGMVolume` down with `BGMVolume -= Time.deltaTime` until it reaches 0. It then calls the `currentBGM` setter, and ramps back up with `BGMVolume += Time.deltaTime` until it reaches 1. The rate is hard-wired to one unit per second. Every transition in the game therefore lasts about one second down and one second up, and nothing a caller passes can change that. The comment above the fade-out loop says as much. The timing is built into the loop bodies, not kept in a setting, which is why there is no knob.

I want the fade-out and fade-in durations to be separate, optional arguments to `FadeToBGM`, passed through to the coroutine. They need to be separate because the natural cases are asymmetric: cutting the old track at once and then fading the new one in, or fading out slowly and starting the next track at full volume. Defaulting both to one second keeps the two existing calls, `FadeToBGM("")` and `FadeToBGM(theStoryLog.BGM(value))`, unchanged in meaning. I will name the one-second default as a public constant so the value lives in one place. Optional parameters are better here than a second overload, because there is only one behaviour with two tunable numbers.

Another approach the code suggests is a serialized field on the component holding a fixed fade time. That would only move the constant to the inspector. It would still apply one duration to every transition, and the request is for per-call control. A global static "next fade duration" set before the call would also be fragile, since a fade can be interrupted and restarted. Arguments tied to each request are the only version that fits the restart logic already in `FadeToBGM`.

The duration should mean the time a full ramp between 0 and 1 takes. It should not mean the time this particular fade takes. So each frame the volume moves by `Time.deltaTime / seconds`. This keeps the existing interruption behaviour sensible. The coroutine starts from whatever level the previous one reached, so a fade-out that begins at 0.4 finishes in 0.4 of the requested duration, not the whole of it. That matches the present code, where a fade-out from 0.4 also takes about 0.4 seconds.

A duration of zero cannot simply be divided by. `Time.deltaTime / 0` gives infinity, so the volume would jump to minus infinity and still yield one frame first. Instead, a duration of zero or less skips the loop entirely, and the existing clamping assignment (`BGMVolume = 0.0f` or `BGMVolume = 1.0f`) sets the level directly. NaN fails the `> 0.0f` test too, so it is treated as instant rather than hanging the loop. Negative values get the same treatment, which is more forgiving than rejecting them.

Instant switching has a pleasant consequence. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. With both durations at zero, the whole swap therefore happens inside the `FadeToBGM` call: the volume drops to 0, the setter plays the new track, and the volume goes to 1, with no frame passing in between. With only the fade-out at zero, the track changes on the same frame and then fades in.

Here is a concrete comparison at a steady frame time of 0.02 seconds, starting at full volume on "Town" and asking for "Battle". Under the present code the volume falls 0.02 per frame, so the fade-out takes 50 frames, and the fade-in takes another 50. With a fade-out of 0.25 seconds and a fade-in of 2 seconds, the volume falls 0.08 per frame and reaches 0 after 13 frames, overshooting to about -0.04 before the clamp. It then rises 0.01 per frame for 100 frames. With both at 0, "Battle" is playing at volume 1 before `FadeToBGM` returns.

The request-for-the-current-track path stays as it is. If `targetBGM` equals `currentBGM`, the fade-out block is skipped, and the fade-in now uses the caller's fade-in duration to climb back to 1. The empty-name path also keeps its shape. The fade-out runs at the chosen rate, the setter stops the music, and the fade-in is skipped, so volume stays at 0. The fade-in duration is simply ignored in that case, which is worth saying in the doc comment only implicitly, since there is nothing to fade in.

The comments above the loops currently claim one unit per second and a ramp of about a second. They must be rewritten to describe the division and the instant case. The header comment should mention that durations are chosen per call. Nothing in the setter, `Awake`, or the `GameSettings.isBGMEnabled` guard needs to change. The `AudioTargetController` is handed a getter over `BGMVolume`, so it will see the faster or slower ramp with no further work.

A test should pin down several things. A call with no durations takes the same number of frames as before for a given frame time. A zero fade-out switches `currentBGM` before the call returns. Zero for both leaves `BGMVolume` at exactly 1 synchronously. A fade-out from 0.4 with a 2-second duration takes about 0.8 seconds. A negative duration behaves like zero and does not loop forever. Restarting a fade with different durations partway through should continue from the reached level at the new rate.

@@ -1,7 +1,9 @@
 /*
  * Crossfades background music through one scene instance. FadeToBGM restarts a coroutine that
  * ramps BGMVolume down, swaps the track through the currentBGM setter, and ramps the volume back
- * up. The setter tells AudioManager to play or stop. Awake must have run before FadeToBGM is
+ * up. Each call may choose how long the fade-out and the fade-in take (one second each unless
+ * given), and a duration of zero switches that side at once. The setter tells AudioManager to
+ * play or stop. Awake must have run before FadeToBGM is
  * called, or the request is dropped.
  */
 using System.Collections;
@@ -43,8 +45,17 @@
     /// Fade level starts at 0 and is clamped to 0 or 1 at the end of each ramp.
     /// </summary>
     float BGMVolume;
+    /// <summary>
+    /// Seconds a full ramp between 0 and 1 takes when a caller gives no duration.
+    /// </summary>
+    public const float DefaultFadeSeconds = 1.0f;
     IEnumerator CoroutineHandle_FadeToBGM;
-    public static void FadeToBGM(string targetBGM)
+    /// <summary>
+    /// Crossfades to targetBGM. fadeOutSeconds and fadeInSeconds are the time a full ramp between
+    /// 0 and 1 takes in each direction; a partial ramp takes proportionally less. Zero or less
+    /// makes that side happen at once, without waiting a frame.
+    /// </summary>
+    public static void FadeToBGM(string targetBGM, float fadeOutSeconds = DefaultFadeSeconds, float fadeInSeconds = DefaultFadeSeconds)
     {
 
         if (instance != null && GameSettings.isBGMEnabled)
@@ -52,22 +63,26 @@
             // The running fade is stopped first so two coroutines never move BGMVolume at once;
             // the new fade picks up from whatever level the old one reached.
             if (instance.CoroutineHandle_FadeToBGM != null) instance.StopCoroutine(instance.CoroutineHandle_FadeToBGM);
-            instance.CoroutineHandle_FadeToBGM = instance.Coroutine_FadeToBGM(targetBGM);
+            instance.CoroutineHandle_FadeToBGM = instance.Coroutine_FadeToBGM(targetBGM, fadeOutSeconds, fadeInSeconds);
             instance.StartCoroutine(instance.CoroutineHandle_FadeToBGM);
         }
     }
-    IEnumerator Coroutine_FadeToBGM(string targetBGM)
+    IEnumerator Coroutine_FadeToBGM(string targetBGM, float fadeOutSeconds, float fadeInSeconds)
     {
         // Fades out unless the request is the track already set. Asking again for the current
         // track skips to the fade-in, so a fade-out interrupted at 0.4 climbs back to 1.
         if (string.IsNullOrEmpty(targetBGM) || targetBGM != currentBGM)
         {
-            // Volume changes by one unit per second of frame time, so a full ramp between 0 and 1
-            // takes about a second; the assignment after each loop removes the overshoot.
-            while (BGMVolume > 0.0f)
+            // Volume changes by deltaTime / fadeOutSeconds each frame, so a full ramp from 1 to 0
+            // takes about fadeOutSeconds; the assignment after each loop removes the overshoot.
+            // A duration of zero or less skips the loop and silences at once.
+            if (fadeOutSeconds > 0.0f)
             {
-                BGMVolume -= Time.deltaTime;
-                yield return null;
+                while (BGMVolume > 0.0f)
+                {
+                    BGMVolume -= Time.deltaTime / fadeOutSeconds;
+                    yield return null;
+                }
             }
             BGMVolume = 0.0f;
         }
@@ -77,10 +92,14 @@
         // With an empty target the volume stays at 0, after the setter has stopped the music.
         if (!string.IsNullOrEmpty(targetBGM))
         {
-            while (BGMVolume < 1.0f)
+            // Same rule as the fade-out: fadeInSeconds for a full ramp, at once if zero or less.
+            if (fadeInSeconds > 0.0f)
             {
-                BGMVolume += Time.deltaTime;
-                yield return null;
+                while (BGMVolume < 1.0f)
+                {
+                    BGMVolume += Time.deltaTime / fadeInSeconds;
+                    yield return null;
+                }
             }
             BGMVolume = 1.0f;
         }
